A line that belongs to several districts is always drawn as a diagonal hatch mixing all their colours, with a fixed stripe width. On dense line maps this is hard to read, and users of the line layer cannot change it. Let each layer choose how such shared lines appear: hatched as today, in the first visible district's own pen, or in one configurable neutral colour. The stripe width should be adjustable too, rejecting values that are not positive and finite. Fully transparent districts must not make a line appear. Defaults keep today's picture, and the choice is not saved with the layer.

When a root border belongs to more than one district, OnDraw goes straight to GetMultiPen. That method gathers the colours and the largest width, and ends by building a wide hatch brush from those colours with a literal 5f and HatchStyle.BackwardDiagonal. Nothing on the layer takes part in that decision, so the appearance of a shared line is settled entirely by constants in a private nested class.

That matters because shared lines are where a line map gets crowded. Two colours in a hatch can be read; four or five colours on a thin stroke turn into noise. Someone may prefer to see a clean line in one district's colour, or a neutral line that simply says several districts meet here. Today neither is possible without replacing the drawing itself.

Replacing the BorderPaint handler is the obvious existing hook, but it does not fit. The pens that OnDraw works with are kept per district, and the merging happens afterwards, in GetMultiPen. A handler that is asked about one district cannot say what should happen on a line that carries three. The choice therefore has to live on the layer and be read at the point where the pens are combined.

I settle on a small set of modes rather than a callback for shared lines. A callback would be more general, but it would need its own argument type carrying all the district keys and pens, and every user who only wants a calmer map would have to write code. Three modes cover the readable alternatives: the hatch, the first visible district, and one uniform colour. An enum nested in the layer keeps the names close to the only class that uses them.

The first-district mode should hand out the district's own pen and not build a new one from its colour. That way whatever else the pen carries, such as its width, stays as the district's line has it. It also fits the flow in OnDraw, because SaveLastPen(args.Pen) runs right after the assignment for shared lines whichever way the pen was obtained, so a pen that is reused for other borders goes through the same bookkeeping.

The uniform mode belongs inside GetMultiPen, because it wants the same largest width that the hatch uses. The line then keeps the thickness it has today and only loses the stripes. I return after the colours and width are known and before the hatch brush is made, so no brush is created for nothing. I create the pen from the colour and set its Width afterwards.

As a first example, take a border shared by a district with a red pen of width 2 and one with a blue pen of width 4, in that key order. Under the present lines the result is a red and blue hatch with the value 5f and width 4. Under the new lines the default mode gives exactly that. The first-district mode gives the red pen at width 2, and the uniform mode gives a gray pen at width 4, or whatever colour the layer is set to.

Transparency needs some care. A district whose pen is fully transparent is meant not to show. Suppose the first district has a transparent pen of width 6 and the second a green one of width 2. Today the hatch alternates transparent and green at width 6. Taking the first pen blindly would make the line vanish although green should be seen, so the first-district mode skips pens with alpha 0 and picks green at width 2. The uniform mode gives the neutral colour at width 6.

If both pens in that example are transparent, the present lines build a hatch out of two transparent colours, which probably shows nothing. The uniform mode would turn such a line into a solid gray stroke, which is wrong: changing the style must not reveal districts that somebody hid. So that mode returns null when every collected colour has alpha 0, and the first-district mode returns null when it finds no suitable pen. OnDraw already ends with args.Pen != null, so both cases report that nothing is to be drawn.

The stripe width replaces the literal 5f and starts out at 5. I pass it on unchanged, just as the literal is passed today, and I do not reinterpret its unit. Zero, negative, infinite or NaN values make no sense as a stripe, so the setter refuses them with an ArgumentOutOfRangeException and leaves the old value standing. Writing the test as !(value > 0) catches NaN along with zero and negatives; infinity needs its own check.

Each of the three settings calls RaiseInvalidated when its value really changes and does nothing when the same value is assigned again. Without that call the map would probably keep showing the old strokes until something else forced a redraw. For the colour I compare through Equals, which works whatever operators the Color type offers.

I leave the choice out of the saved layer. Writing new elements could upset something that reads stored layers, and that deserves a decision of its own. The consequence is that a reloaded layer starts with the hatch again, and the property comment says so. The other thing to check is the property grid: the new public properties probably turn up there, and they may want display texts in the resources.

Existing users should notice nothing. The line element reads DefaultStyle and both it and the text layer ask for GetRepresentativePoint, none of which this touches. Borders with a single district do not reach the changed assignment in OnDraw, and with the default mode the call into GetMultiPen has the same arguments as now. The description at the top of the class does become incomplete, since it promises a hatched pen for several districts, so it has to mention the mode.

Tests should pin the default first: a border shared by red and blue still yields the hatch at the larger width. Then the first-district mode should return the very pen object of the first visible district, skip a transparent one, and give no pen when all are transparent. The uniform mode should use the chosen colour with the largest width and likewise draw nothing for an all-transparent line. Finally, the stripe width should reject 0, a negative number, NaN and infinity and keep its earlier value, and setting any of the three to its current value should not invalidate the layer.

@@ -4,7 +4,8 @@
  * per visible district (by default DefaultLinePaint, which fills m_defPenCache). It then installs
  * _BaseLineDraw.OnDraw as the root layer's BorderPaint, draws the root layer, and restores the
  * previous handler. OnDraw maps every root border to the districts it belongs to and returns
- * either that district's pen or a hatched pen mixing several districts' colours. Lock overlays,
+ * either that district's pen or, for a border shared by several districts, the pen chosen by
+ * SharedLineMode (by default a hatched pen mixing the districts' colours). Lock overlays,
  * selection highlighting and masks draw filtered line groups with a single uniform pen, and
  * projection changes clear the pen cache and rescale the stored pen widths.
  */
@@ -78,6 +79,24 @@
             BorderPaint = DefaultLinePaint;
         }
 
+        /// <summary>
+        /// Ways of drawing a root border that belongs to more than one district.
+        /// </summary>
+        public enum SharedLineModes {
+            /// <summary>
+            /// Hatched in the colours of all its districts, using the largest of their widths.
+            /// </summary>
+            Hatched,
+            /// <summary>
+            /// Drawn with the pen of its first district that is not fully transparent.
+            /// </summary>
+            FirstDistrict,
+            /// <summary>
+            /// Drawn in SharedLineColor, using the largest width of its districts.
+            /// </summary>
+            UniformColor
+        }
+
         protected override string GetLayerGeometriesName {
             get { return "Linien"; }
         }
@@ -157,6 +176,50 @@
         /// Unterstützt diese Implementation die Kernelfunktion
         /// </summary>
         public bool SupportsCallbackPaint { get { return true; } }
+
+        private SharedLineModes m_sharedLineMode = SharedLineModes.Hatched;
+        /// <summary>
+        /// Determines how lines that belong to several districts are drawn. Like the two
+        /// properties below, it is not written to XML, so a loaded layer starts with the default.
+        /// </summary>
+        public SharedLineModes SharedLineMode {
+            get { return m_sharedLineMode; }
+            set {
+                if (m_sharedLineMode == value) return;
+                m_sharedLineMode = value;
+                RaiseInvalidated();
+            }
+        }
+
+        private Color m_sharedLineColor = Color.Gray;
+        /// <summary>
+        /// Colour of shared lines; used only with SharedLineModes.UniformColor.
+        /// </summary>
+        public Color SharedLineColor {
+            get { return m_sharedLineColor; }
+            set {
+                if (m_sharedLineColor.Equals(value)) return;
+                m_sharedLineColor = value;
+                RaiseInvalidated();
+            }
+        }
+
+        private float m_sharedLineStripeWidth = 5f;
+        /// <summary>
+        /// Stripe width of the hatch on shared lines, passed to the hatch brush as it is; used
+        /// only with SharedLineModes.Hatched.
+        /// </summary>
+        public float SharedLineStripeWidth {
+            get { return m_sharedLineStripeWidth; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Stripe width must be positive and finite");
+                if (m_sharedLineStripeWidth == value) return;
+                m_sharedLineStripeWidth = value;
+                RaiseInvalidated();
+            }
+        }
 
         /// <summary>
         /// Gibt die reale Breite der Linie an, die mit Pen dargestellt würde
@@ -445,16 +508,32 @@
                     return args.Pen != null;
                 }
 
-                //Viele Linien also erzeuge einen neuen Pen mit dem zu vorhandenen Farben passenden Brush
-                args.Pen = GetMultiPen(args.BorderKey, borderKeys);
+                //Mehrere Distrikte: SharedLineMode der Layer bestimmt, welcher Pen benutzt wird
+                args.Pen = parent.SharedLineMode == SharedLineModes.FirstDistrict
+                    ? GetFirstVisiblePen(borderKeys)
+                    : GetMultiPen(args.BorderKey, borderKeys);
                 SaveLastPen(args.Pen);
                 return args.Pen != null;
             }
 
             /// <summary>
+            /// Returns the district's own pen for the first key whose pen exists and is not fully
+            /// transparent, or null when there is none.
+            /// </summary>
+            private Pen GetFirstVisiblePen(ArrayList aggrKeys) {
+                foreach (object k in aggrKeys) {
+                    Pen p = null;
+                    if (pens.TryGetValue(k, out p) && p != null && p.Color.A > 0)
+                        return p;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Collects the colours of the non-null pens in key order and the largest width among
-            /// them. Returns null when every pen is null, for example when all the districts are
-            /// off-screen.
+            /// them, and builds the hatched or uniform pen from them. Returns null when every pen
+            /// is null, for example when all the districts are off-screen, and in uniform mode
+            /// also when every colour is fully transparent.
             /// </summary>
             private Pen GetMultiPen(object baseKey, ArrayList aggrKeys) {
                 var colors = new List<Color>();
@@ -470,7 +549,13 @@
                 }
                 if (colors.Count == 0) return null;
 
-                Brush res = BriveVik.Drawing.SpecialBrushes.WideHatchBrushExtensions.CreateWideHatchBrushOptimized(colors.ToArray(), 5f, HatchStyle.BackwardDiagonal);
+                if (parent.SharedLineMode == SharedLineModes.UniformColor) {
+                    // Lines of districts that are all invisible must not appear in the uniform colour.
+                    if (colors.All(c => c.A == 0)) return null;
+                    return new Pen(parent.SharedLineColor) { Width = resPenWidth };
+                }
+
+                Brush res = BriveVik.Drawing.SpecialBrushes.WideHatchBrushExtensions.CreateWideHatchBrushOptimized(colors.ToArray(), parent.SharedLineStripeWidth, HatchStyle.BackwardDiagonal);
                 return new Pen(res, resPenWidth);
             }
         }
